The bomb skill works out "a point near the monster" four separate times: for the warning markers when they appear, again every frame while they follow the monster, for the bombs taken from a pattern, and for the single bombs of the lined-up and random layouts. Each copy repeats the same steps: offset along the monster's forward axis, snap the height to the player, then shift sideways along its right axis. This makes the placement rule hard to read and easy to change in one spot but not the others. Placement should be defined once, with every bomb, marker and effect landing exactly where it lands today.

The placement rule is the core of this skill, and right now it is written out four times. In Update, while mIsWaringMove is true, each warning marker's position is rebuilt from the monster's transform. That is the monster position plus forward times the negated pattern distance. The y is then overwritten with GamePlayer.SharedInstance.CurrentPosition.y. Finally it adds right times the pattern lane times mIceOrThunderMirror. The warning coroutine repeats those lines to place each new marker. createBombs repeats them a third time for the pattern bombs, reading mMonsterBombPatterns instead of mMonsterAttackPatterns. createBomb holds a fourth variant, where the sideways factor is -_trackIdx and the mirror is not involved.

The copies differ only in their inputs: which table is read, and what the sideways factor is. Their arithmetic is the same. Every copy reaches through GameController.SharedInstance.mMonster.transform three times, in lines long enough to wrap. The copies also do not all write the position the same way. Update and warning assign the position and then assign it again with the sideways term added. createBombs sets eulerAngles between those two assignments. createBomb builds the whole vector in a local first. Someone reading this has to check four places to confirm they really agree. Someone changing the rule, for example how the height is picked, has to remember all four.

I want one private method that takes a forward distance and a sideways offset and returns the world point. It grabs the monster transform once. It computes position plus forward times minus the distance, sets y to the player's y, and returns that plus right times the sideways offset. On top of it I want a second small method for the pattern case. That one takes one of the two pattern tables and a slot index, reads the distance and lane at mIceOrThunderPatternIdx, multiplies the lane by mIceOrThunderMirror, and calls the first. Update, warning and createBombs then each become a single assignment through the pattern method, and createBomb becomes a single assignment through the base method with -_trackIdx.

The order of operations inside the base method matters, and I keep it exactly as it is today. The y is snapped to the player's height before the sideways shift is added, not after. If the monster's right axis has a vertical component, the final height therefore differs from the player's by right.y times the offset. That is what all four copies do now. Clamping after the shift would look tidier, but it would move markers and bombs whenever the monster is tilted. That is a behaviour change, and a refactor should not make one.

I thought about folding the mirror into the base method, since three of the four callers use it. But createBomb deliberately does not mirror, and it negates its lane instead. A mirror parameter would force createBomb to pass a dummy 1 and would hide that difference. Keeping the base method mirror-free, with a thin pattern method that applies the mirror, states each path's rule where it is used. The comment in createBomb about negating the lane stays true, and I keep it next to the call that now carries the minus sign.

I also considered having the pattern method read mMonsterAttackPatterns or mMonsterBombPatterns by itself, based on a flag. Passing the table as an argument is simpler, and it keeps the parallel indexing visible at each call site. Both tables are indexed with the same mIceOrThunderPatternIdx, which is exactly the assumption the comment in warning warns about. The pattern method reads that field when it is called, just as the inline code does now. Update therefore still follows whatever index warning chose for the round.

Numerically nothing should change. Originally the sideways term is (right * (float)lane) * (float)mirror, and now it is right * ((float)lane * (float)mirror). The lanes in the tables are -1, 0 or 1 and the mirror is ±1, so the product is an exact small integer either way, and the resulting vectors are identical. The forward term still multiplies a Vector3 by a negated int, which converts to float implicitly, as before. In createBomb, -_trackIdx goes into a float parameter, and the value is the same.

Take a hypothetical pattern slot with distance 15 and lane 1 under mirror -1. Today the marker goes to the monster position minus 15 along forward, snapped to the player's y, then right times 1 times -1, which is one unit against the right axis. Under the new lines, getPositionAroundMonster receives 15 and -1.0 and returns that same point. For createBomb(10,-1), which the lined-up row uses for its first bomb, today's result is the monster position minus 10 along forward, at the player's y, plus right times 1. The new call passes 10 and 1.0 and gives the same vector.

Positions are now written in one assignment rather than two. The intermediate state, with the marker or bomb briefly at the unshifted point, is never visible outside the method anyway. Nothing but the eulerAngles assignment in createBombs runs between the two writes. In createBombs I move the "旋转" eulerAngles line before the single position assignment. Rotation and world position are independent for a root object, so the order does not change where the bomb ends up. createBomb already set eulerAngles before position, so it keeps its order.

Nothing outside this class is affected. The skill is only registered elsewhere by type, as MonsterSkillBomb, alongside the fireball, rolling-stones and thunderbolt skills, and the two new methods are private. No public names, fields or signatures change. The pattern tables are still read, not copied, including the ones borrowed from MonsterSkillThunderbolt and MonsterSkillIceThorn. The warning markers are still instantiated at getTransform.position and then moved, as before.

One edge case to keep in mind: the pattern method does no bounds checking, and neither does the current code. If an attack table ever has more entries than its bomb table, mIceOrThunderPatternIdx can overrun the bomb table in exactly the same way it does today. Fixing that is a separate concern, not part of removing duplication. The same applies to the early null check on mMonsterAttackPatterns in warning. It yields once and then continues, and I leave that behaviour alone.

To pin this down, a test would place the monster transform at some non-trivial position and rotation, including a slight roll so that right has a y component, and fix the player height. For each table, index and mirror it would compare the old inline formula with getPatternPosition. It would also compare createBomb's old formula with getPositionAroundMonster for every cell the grid decoder can produce, distances 10, 18 and 26 across lanes -1, 0 and 1. The vectors should match exactly, not just approximately.

@@ -83,13 +83,7 @@
 		// with it.
 		if(mWarningEffectObjs.size>0 && mIsWaringMove){
 			for(int i=0;i<mWarningEffectObjs.size;i++){
-				Vector3 _targetPosition=GameController.SharedInstance.mMonster.transform.position
-					+GameController.SharedInstance.mMonster.transform.forward*(-mMonsterAttackPatterns[mIceOrThunderPatternIdx][0][i]);
-				_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
-				mWarningEffectObjs[i].transform.position=_targetPosition;
-				mWarningEffectObjs[i].transform.position=mWarningEffectObjs[i].transform.position
-					+GameController.SharedInstance.mMonster.transform.right
-					*(float)mMonsterAttackPatterns[mIceOrThunderPatternIdx][1][i]*(float)mIceOrThunderMirror;
+				mWarningEffectObjs[i].transform.position=getPatternPosition(mMonsterAttackPatterns,i);
 			}
 		}
 	}
@@ -168,15 +162,8 @@
 			//预警效果的生成
 			GameObject _warningEffectObj=MHWidget.Instantiate(mWarningEffectPrefabObj.gameObject,getTransform.position,Quaternion.Euler(0,0,0));
 			
-			//远近
-			Vector3 _targetPosition=GameController.SharedInstance.mMonster.transform.position
-				+GameController.SharedInstance.mMonster.transform.forward*(-mMonsterAttackPatterns[mIceOrThunderPatternIdx][0][i]);
-			_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
-			_warningEffectObj.transform.position=_targetPosition;
-			//左右
-			_warningEffectObj.transform.position=_warningEffectObj.transform.position
-				+GameController.SharedInstance.mMonster.transform.right
-				*(float)mMonsterAttackPatterns[mIceOrThunderPatternIdx][1][i]*(float)mIceOrThunderMirror;
+			//远近 与 左右
+			_warningEffectObj.transform.position=getPatternPosition(mMonsterAttackPatterns,i);
 			
 			mWarningEffectObjs.Add(_warningEffectObj);
 			
@@ -260,17 +247,10 @@
 			if(mMonsterAttackSkillWithBomb!=MonsterSkillBomb.AttackSkillWithBomb.EMPTY && mMonsterBombPatterns!=null){
 				for(int i=0;i<mBOMB_NUMBER;i++){
 					GameObject _bombObj=PoolManager.Pools["Enemies"].Spawn(mBombPrefabObj.transform).gameObject;
-					//远近
-					Vector3 _targetPosition=GameController.SharedInstance.mMonster.transform.position
-						+GameController.SharedInstance.mMonster.transform.forward*(-mMonsterBombPatterns[mIceOrThunderPatternIdx][0][i]);
-					_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
-					_bombObj.transform.position=_targetPosition;
 					//旋转
 					_bombObj.transform.eulerAngles=GameController.SharedInstance.mMonster.transform.eulerAngles;
-					//左右
-					_bombObj.transform.position=_bombObj.transform.position
-						+GameController.SharedInstance.mMonster.transform.right
-						*(float)mMonsterBombPatterns[mIceOrThunderPatternIdx][1][i]*(float)mIceOrThunderMirror;
+					//远近 与 左右
+					_bombObj.transform.position=getPatternPosition(mMonsterBombPatterns,i);
 					
 					mBombEffectObjs.Add(_bombObj);
 				}
@@ -322,16 +302,33 @@
 	
 	private void createBomb(int _distanceOffset,int _trackIdx){
 		GameObject _bombObj=PoolManager.Pools["Enemies"].Spawn(mBombPrefabObj.transform).gameObject;
-		Vector3 _targetPosition=GameController.SharedInstance.mMonster.transform.position
-				+GameController.SharedInstance.mMonster.transform.forward*(-_distanceOffset);
-		_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
+		_bombObj.transform.eulerAngles=GameController.SharedInstance.mMonster.transform.eulerAngles;
 		// The lane is negated here, unlike the pattern path. So lane -1 ends up one unit along the
 		// monster's right axis.
-		_targetPosition=_targetPosition+GameController.SharedInstance.mMonster.transform.right*(-_trackIdx);
-		_bombObj.transform.eulerAngles=GameController.SharedInstance.mMonster.transform.eulerAngles;
-		_bombObj.transform.position=_targetPosition;
+		_bombObj.transform.position=getPositionAroundMonster(_distanceOffset,-_trackIdx);
 		
 		mBombEffectObjs.Add(_bombObj);
+	}
+	
+	/// <summary>
+	/// Moves -_distanceOffset along the monster's forward axis, takes the player's height, and then
+	/// shifts _sideOffset along the monster's right axis. The height is set before the sideways
+	/// shift, as every placement in this skill has always done.
+	/// </summary>
+	private Vector3 getPositionAroundMonster(int _distanceOffset,float _sideOffset){
+		Transform _monsterTransform=GameController.SharedInstance.mMonster.transform;
+		Vector3 _targetPosition=_monsterTransform.position+_monsterTransform.forward*(-_distanceOffset);
+		_targetPosition.y=GamePlayer.SharedInstance.CurrentPosition.y;
+		return _targetPosition+_monsterTransform.right*_sideOffset;
+	}
+	
+	/// <summary>
+	/// Reads slot _slotIdx of the current pattern (mIceOrThunderPatternIdx) from _patterns and
+	/// applies mIceOrThunderMirror to its lane.
+	/// </summary>
+	private Vector3 getPatternPosition(int[][][] _patterns,int _slotIdx){
+		return getPositionAroundMonster(_patterns[mIceOrThunderPatternIdx][0][_slotIdx],
+			(float)_patterns[mIceOrThunderPatternIdx][1][_slotIdx]*(float)mIceOrThunderMirror);
 	}
 	
 	private int[] getBombPositionByIdx(int _bombPositionIdx){
